The program tests exercise the cell editor, recording, playback and the save/load dialogs, but each on its own. Nothing checks that a recorded program or an on/off edit is saved with the right on flag, or that a program loaded from a file actually plays. The save/load test asserts only part of what a loaded cell holds. Each dialog answer is copied out by hand, left running in the background and leaves a temp script behind. Please cover these gaps so that a change to the file format or to loading cannot slip through, and make the dialog answering tidy and reusable.

Today the tests check the pieces of the program feature one at a time. One test builds and edits cells. Another records W and LeftShift into cells and checks their `_bIsOn` and `_nTime`. A third plays a program built in the editor and watches `modeFlight`, `quad8.pitch` and `_bIsUp_Click`. The fifth saves two edited cells, checks the text "120 BACKWARD 1@0 LANDING 1", loads it back and rejects a file with an unknown move. The seams between them are untested: saving something recorded, saving a cell turned off with Set_OnOff, and playing what was loaded.

The save/load test shows the format as "time MOVE onflag" joined by '@'. Both of its cells are on, so the only on flag it ever sees is 1. The recording test shows that a release cell has `_bIsOn` false. The editor test shows that Set_OnOff flips the label to "Release", but it never checks `_bIsOn` itself. So the test suite does not show that an off cell reaches the file as anything other than 1. A loader that ignored the flag would also pass everything, because after loading the test only looks at `_eCurMove`, `_nTime` of the first cell and the collider.

The dialog helper has its own weaknesses. `AnswerFileDialog` writes a bash script to a temp file, starts it and returns nothing. The script stays on disk after every call. Its process is never waited for, so the caller cannot know the answer has finished. If a dialog opens late, a script that is still polling can type a path into the next dialog. The typed-path key string is also repeated word for word at three call sites, and each time it is paired with a separate `Run` of the click.

I want to keep the shape of `AnswerFileDialog`: start the answerer first, then click. Run blocks on the modal dialog, which is why the existing test can read the file right after `Run("click IOManager.SaveFile")`. The helper will return the `Process` instead of void. The script will end with `rm -f "$0"`, and when it is run as `bash script`, `$0` is the script path, so it deletes itself. Deleting it from C# would race against bash reading it, so I avoid that. On top of this come three small helpers. `TypePath` builds the typing keys. `NewProgramFile` holds the GUID naming, together with its comment. `ClickWithDialog` starts the answerer, runs the click inside a `using` block and then waits up to 35 s for the script. That bound covers the 30 s poll plus the 1 s pause and the typing, so no stale answerer outlives its dialog.

I considered a try/finally around the whole save/load test so the temp file is always deleted. That would re-indent every line of the test and hide the real changes. The first two new tests instead read what they need and delete the file straight away, before asserting. The save/load test keeps its final `File.Delete`.

The save/load test gets sharper checks after loading. Both loaded cells must have `_bIsOn` true, since both flags were 1. The first cell shows "1.20", because the time box shows hundredths, as the "150" → "1.50" case proves. The landing cell's `_nTime` is 0. The numbers read "1" and "2". The deletion case shows that `_lblNumber` is 1-based: the cell at index 1 reads "2". When the JUMP file is rejected, the first cell's `_nTime` must also still be 120, not just its move.

In the editor test I add `Assert.False(cell._bIsOn)` after Set_OnOff and fix the comment so it says the cell is turned off as well as relabelled. That ties the "Release" label to the flag the recording test already uses.

The first new test records a W press and release and then stops recording at once. That gives two cells: the pressed cell and the release cell, as in the three-cell recording case minus LeftShift. It saves them, splits the text on '@' and then on spaces. Rather than repeating the ±2 frame-jitter ranges, it compares each field with the live cell: the time with `_nTime.ToString()`, the move with `_eCurMove.ToString()`, and the flag with "1" for the pressed cell and "0" for the released one. This is stricter, and it does not depend on timing. The existing format string shows that the file uses the enum spelling (BACKWARD, LANDING), so comparing with `ToString()` is probably right. If the release cell's move were written differently, this test would show it.

The second new test writes "50 RESET_YAW 1@100 FORWARD 1" by hand, connects, loads it through the dialog and plays it. Its timings follow from the existing play test. There, ResetYaw puts the drone into TAKEOFF within 0.1 s. Forward holds pitch 60 with `_bIsUp_Click` true. With 200 + 100 hundredths of Forward, the program is over by 3.1 s, so the default ResetYaw time is at most 0.1 s. Here ResetYaw lasts 0.5 s and Forward 1 s. At 0.1 s I expect TAKEOFF. At 0.8 s Forward is running, so pitch is 60. By 2.0 s play has ended at 1.5 s, so `_bIsUp_Click` and `_bIsProgramPlay` are false and the record button is back. I leave the gauge out because its fill depends on more than these lines show. Before play starts, the test checks the move list and that the Forward cell shows "1.00".

The third new test covers on/off editing through a save and load round trip. It adds an Up cell, types 80, sets the time and flips it off, then asserts `_bIsOn` is false. It adds a Forward cell at 40 and flips it twice, so "flips" is really a toggle, then asserts it is on. Saving must give exactly "80 UP 0@40 FORWARD 1". Under a loader that dropped the flag, the earlier tests pass but this one fails. Next, Delete_Cell removes the selected Forward cell, so one cell is left. Loading must bring back two cells: the first with `_bIsOn` false, label "Release" and time 80, the second on.

For one worked example, take the recorded press after 0.3 s idle and release after a 0.5 s hold. In memory these are probably an UP cell at about 30 with `_bIsOn` true and a cell at about 50 with `_bIsOn` false. The saved text must then read something like "30 UP 1@50 UP 0". The new test accepts whatever times were recorded, as long as the file matches memory field by field and the flags are 1 then 0. For the edited cells, 80 hundredths Up turned off gives "80 UP 0", and loading that shows "Release" again.

Edge cases: the dialog answer can fail to find a window within 30 s. The bounded wait then returns and the following read throws, which is the right failure. Every new test makes its own GUID-named file, and the class is one xUnit collection, so tests never share files or run dialogs at the same time. `Split(' ')` is safe because each cell's fields contain no spaces, as the asserted format shows. I `Trim` only the whole text, as the existing save assertion does. The Escape case keeps its byte-for-byte comparison without `Trim`. No existing check is loosened or dropped, and the helpers' return-type change is local to this class.

@@ -27,13 +27,14 @@
         Assert.True(program._lstCell[2]._sprSelectMark.enabled);
         Assert.False(program._lstCell[1]._sprSelectMark.enabled);
         // The time box holds hundredths of a second, so typing 150 shows as "1.50". Set_OnOff
-        // flips the label from its default to "Release".
+        // flips the label from its default to "Release" and turns the cell off.
         Run("click ProgramManager.SetMoveArrow_RightTurn\nset ProgramManager._lblTimeBox.text 150\nclick ProgramManager.Set_Time\nclick ProgramManager.Set_OnOff");
         Each_Cell cell = program._lstCell[2];
         Assert.Equal(EMove.RIGHT_TURN, cell._eCurMove);
         Assert.Equal("Right\nTurn", cell._lblMoveName.text);
         Assert.Equal("1.50", cell._lblTime.text);
         Assert.Equal("Release", cell._lblOnOff.text);
+        Assert.False(cell._bIsOn);
         // An empty time box stores 0 rather than being rejected. Landing hides the on/off group.
         Run("set ProgramManager._lblTimeBox.text \"\"\nclick ProgramManager.Set_Time\nclick ProgramManager.SetMoveArrow_Landing");
         Assert.Equal(0, cell._nTime);
@@ -76,6 +77,28 @@
         Assert.InRange(program._lstCell[1]._nTime, 48, 52);
         Assert.Equal(EMove.RESET_YAW, program._lstCell[2]._eCurMove);
         Assert.True(game._goBtn_Play.activeSelf);
+    }
+
+    [Fact]
+    public void RecordedKeysAreSavedWithTheirTimesAndOnFlags()
+    {
+        // A recorded press and release are saved like hand-made cells: each field matches the
+        // cell in memory, the pressed cell carries on flag 1 and the release cell 0.
+        string file = NewProgramFile();
+        Run("click ProgramManager.REC\nwait 0.3\npress W\nwait 0.5\nrelease W\nclick ProgramManager.REC");
+        Assert.Equal(2, program._lstCell.Count);
+        ClickWithDialog("click IOManager.SaveFile", TypePath(file));
+        string[] cells = File.ReadAllText(file, Encoding.Unicode).Trim().Split('@');
+        File.Delete(file);
+        Assert.Equal(2, cells.Length);
+        string[] pressed = cells[0].Split(' ');
+        Assert.Equal(program._lstCell[0]._nTime.ToString(), pressed[0]);
+        Assert.Equal(program._lstCell[0]._eCurMove.ToString(), pressed[1]);
+        Assert.Equal("1", pressed[2]);
+        string[] released = cells[1].Split(' ');
+        Assert.Equal(program._lstCell[1]._nTime.ToString(), released[0]);
+        Assert.Equal(program._lstCell[1]._eCurMove.ToString(), released[1]);
+        Assert.Equal("0", released[2]);
     }
 
     [Fact]
@@ -105,6 +128,32 @@
     }
 
     [Fact]
+    public void LoadedProgramPlaysLikeAnEditedOne()
+    {
+        // A program written by hand and loaded through the dialog drives the drone just as an
+        // editor-built one does: ResetYaw takes off, Forward holds pitch 60, then play ends.
+        string file = NewProgramFile();
+        File.WriteAllText(file, "50 RESET_YAW 1@100 FORWARD 1", Encoding.Unicode);
+        Run("click main.Connect_Port\nwait 0.5");
+        ClickWithDialog("click IOManager.LoadFile\nwait 0.5", TypePath(file));
+        File.Delete(file);
+        Assert.Equal(new[] { EMove.RESET_YAW, EMove.FORWARD }, program._lstCell.Select(c => c._eCurMove).ToArray());
+        Assert.Equal("1.00", program._lstCell[1]._lblTime.text);
+        // 0.1 s in the ResetYaw cell has taken off; 0.8 s in the Forward cell has taken over.
+        Run("click ProgramManager.ProgramPlayToggle\nwait 0.1");
+        Assert.True(program._bIsProgramPlay);
+        Assert.Equal(DroneDevice.TAKEOFF, game._RobotConnector2[0].state.modeFlight);
+        Run("wait 0.7");
+        Assert.True(game._bIsUp_Click);
+        Assert.Equal(60, game._RobotConnector2[0].quad8.pitch);
+        // 0.5 s + 1 s of cells end by 1.5 s, so at about 2 s play has stopped.
+        Run("wait 1.2");
+        Assert.False(game._bIsUp_Click);
+        Assert.False(program._bIsProgramPlay);
+        Assert.True(game._goBtn_Record.activeSelf);
+    }
+
+    [Fact]
     public void LandingEndsPlayAndRecordingWaitsForPlayAndTwin()
     {
         Run("click ProgramManager.Add_Cell\nclick ProgramManager.SetMoveArrow_Left\nset ProgramManager._lblTimeBox.text 500\nclick ProgramManager.Set_Time");
@@ -125,52 +174,112 @@
     /// <summary>
     /// Runs in the background before the click that opens the dialog. It polls up to 150 × 0.2 s =
     /// 30 s for a visible "Save" or "Open" window. It then waits 1 s, focuses the window and sends
-    /// the given xdotool keys.
+    /// the given xdotool keys. The script removes itself when it is done, and the returned process
+    /// lets the caller wait for the answer to finish.
     /// </summary>
-    static void AnswerFileDialog(string keys)
+    static Process AnswerFileDialog(string keys)
     {
         string script = Path.GetTempFileName();
         File.WriteAllText(script, "for i in $(seq 1 150); do w=$(xdotool search --onlyvisible --name 'Save|Open' | head -1); [ -n \"$w\" ] && break; sleep 0.2; done\n"
-            + "sleep 1; xdotool windowactivate --sync $w; xdotool windowfocus $w; " + keys + "\n");
-        Process.Start(new ProcessStartInfo("bash", script) { UseShellExecute = false });
+            + "sleep 1; xdotool windowactivate --sync $w; xdotool windowfocus $w; " + keys + "\n"
+            + "rm -f \"$0\"\n");
+        return Process.Start(new ProcessStartInfo("bash", script) { UseShellExecute = false });
+    }
+
+    /// <summary>
+    /// The xdotool keys that type the full path into the dialog and confirm it.
+    /// </summary>
+    static string TypePath(string file)
+    {
+        return "xdotool type --delay 20 '" + file + "'; xdotool key Return";
+    }
+
+    /// <summary>
+    /// Answers the dialog with the given keys while running the given click, then waits up to
+    /// 35 s for the answering script so it cannot reach into a later dialog.
+    /// </summary>
+    void ClickWithDialog(string click, string keys)
+    {
+        using (Process answer = AnswerFileDialog(keys))
+        {
+            Run(click);
+            answer.WaitForExit(35000);
+        }
+    }
+
+    /// <summary>
+    /// A GUID in the name keeps runs from reading each other's files.
+    /// </summary>
+    static string NewProgramFile()
+    {
+        return Path.Combine(Path.GetTempPath(), "program-" + System.Guid.NewGuid().ToString("N") + ".txt");
     }
 
     [Fact]
     public void ProgramsAreSavedAndLoadedThroughTheFileDialogs()
     {
-        // A GUID in the name keeps runs from reading each other's files.
-        string file = Path.Combine(Path.GetTempPath(), "program-" + System.Guid.NewGuid().ToString("N") + ".txt");
+        string file = NewProgramFile();
         Run("click ProgramManager.Add_Cell\nclick ProgramManager.SetMoveArrow_Backward\nset ProgramManager._lblTimeBox.text 120\nclick ProgramManager.Set_Time");
         Run("click ProgramManager.Add_Cell\nclick ProgramManager.SetMoveArrow_Landing");
-        AnswerFileDialog("xdotool type --delay 20 '" + file + "'; xdotool key Return");
-        Run("click IOManager.SaveFile");
+        ClickWithDialog("click IOManager.SaveFile", TypePath(file));
         // The file is UTF-16 text with cells joined by '@'. Each cell is "time MOVE onflag", so
         // 120 hundredths Backward then Landing gives "120 BACKWARD 1@0 LANDING 1".
         Assert.Equal("120 BACKWARD 1@0 LANDING 1", File.ReadAllText(file, Encoding.Unicode).Trim());
 
         // The cells are changed before loading so the test can see that loading replaced them.
         Run("click ProgramManager.Delete_Cell\nclick ProgramManager._lstCell[0].SelectMark\nclick ProgramManager.SetMoveArrow_Up");
-        AnswerFileDialog("xdotool type --delay 20 '" + file + "'; xdotool key Return");
-        Run("click IOManager.LoadFile\nwait 0.5");
+        ClickWithDialog("click IOManager.LoadFile\nwait 0.5", TypePath(file));
         Assert.Equal(2, program._lstCell.Count);
         Assert.Equal(EMove.BACKWARD, program._lstCell[0]._eCurMove);
         Assert.Equal(120, program._lstCell[0]._nTime);
         Assert.Equal(EMove.LANDING, program._lstCell[1]._eCurMove);
         Assert.True(program._lstCell[0]._colCell.enabled);
+        // Every saved field comes back: the time label, the on flags and the numbering.
+        Assert.Equal("1.20", program._lstCell[0]._lblTime.text);
+        Assert.Equal(0, program._lstCell[1]._nTime);
+        Assert.True(program._lstCell[0]._bIsOn);
+        Assert.True(program._lstCell[1]._bIsOn);
+        Assert.Equal("1", program._lstCell[0]._lblNumber.text);
+        Assert.Equal("2", program._lstCell[1]._lblNumber.text);
 
         // A file with an unknown move name is rejected as a whole, leaving the current cells
         // untouched.
         File.WriteAllText(file, "100 UP 1@50 JUMP 1", Encoding.Unicode);
-        AnswerFileDialog("xdotool type --delay 20 '" + file + "'; xdotool key Return");
-        Run("click IOManager.LoadFile\nwait 0.5");
+        ClickWithDialog("click IOManager.LoadFile\nwait 0.5", TypePath(file));
         Assert.Equal(2, program._lstCell.Count);
         Assert.Equal(EMove.BACKWARD, program._lstCell[0]._eCurMove);
+        Assert.Equal(120, program._lstCell[0]._nTime);
 
         // Escape cancels the save, so the previous file contents stay byte for byte.
-        AnswerFileDialog("xdotool key Escape");
-        Run("click IOManager.SaveFile");
+        ClickWithDialog("click IOManager.SaveFile", "xdotool key Escape");
         Assert.Equal("100 UP 1@50 JUMP 1", File.ReadAllText(file, Encoding.Unicode));
         File.Delete(file);
+    }
+
+    [Fact]
+    public void EditedOnOffIsSavedAndLoadedBack()
+    {
+        // Set_OnOff turns a cell off, which is saved as on flag 0; a second Set_OnOff turns the
+        // other cell back on. Loading restores both flags and the "Release" label.
+        string file = NewProgramFile();
+        Run("click ProgramManager.Add_Cell\nset ProgramManager._lblTimeBox.text 80\nclick ProgramManager.Set_Time\nclick ProgramManager.Set_OnOff");
+        Assert.False(program._lstCell[0]._bIsOn);
+        Run("click ProgramManager.Add_Cell\nclick ProgramManager.SetMoveArrow_Forward\nset ProgramManager._lblTimeBox.text 40\nclick ProgramManager.Set_Time\nclick ProgramManager.Set_OnOff\nclick ProgramManager.Set_OnOff");
+        Assert.True(program._lstCell[1]._bIsOn);
+        ClickWithDialog("click IOManager.SaveFile", TypePath(file));
+        Assert.Equal("80 UP 0@40 FORWARD 1", File.ReadAllText(file, Encoding.Unicode).Trim());
+
+        // Deleting the selected Forward cell first shows that loading brings it back.
+        Run("click ProgramManager.Delete_Cell");
+        Assert.Single(program._lstCell);
+        ClickWithDialog("click IOManager.LoadFile\nwait 0.5", TypePath(file));
+        File.Delete(file);
+        Assert.Equal(new[] { EMove.UP, EMove.FORWARD }, program._lstCell.Select(c => c._eCurMove).ToArray());
+        Assert.False(program._lstCell[0]._bIsOn);
+        Assert.Equal("Release", program._lstCell[0]._lblOnOff.text);
+        Assert.Equal(80, program._lstCell[0]._nTime);
+        Assert.True(program._lstCell[1]._bIsOn);
+        Assert.Equal(40, program._lstCell[1]._nTime);
     }
 
     [Fact]
